The run tests cover a new game's supplies only while some are left. Rockets are checked past the last one, but grenades are not. Adrenaline is checked only in two cases: a game that starts with none, and a first death that uses the only shot. Nothing checks a second death after that shot is gone, or a second revive tap after the shop is closed without buying. These are the cases where a stale counter or a panel left open would show up. Cover running out of each supply, and say in the file's opening comment what a new game starts with.

The file drives whole runs through taps and then reads the player's counters and panels. Three tests touch consumables today. GrenadesAndRocketsAreUsedUntilNoneAreLeft throws one grenade and fires three rockets, then expects { 1, 0, 1, 0 } for numGrenade, numRocket, data.grenade and data.rocket. Its comment says the third rocket finds none and changes nothing. DeathCountsDownAndAnAdrenalineRevives dies, revives and ends by asserting data.adrenalines is 0. WithoutAdrenalineReviveOpensTheShopAndClosingItCountsDownAgain forces adrenalines to 0, opens the shop and closes it again.

From those numbers the starting stock can be worked out. One throw leaves one grenade, so a new game carries two. Two rockets empty the stock, so it carries two of those as well. The existing comment already says the one adrenaline shot is what a new game starts with. Nothing in the file states this stock in one place, though, and every assertion about supplies depends on it. A sentence in the header comment fixes that and explains the numbers the new checks use.

The gap is that grenades are never used past the last one. A guard on rockets says nothing about a separate grenade path, which could still go negative or reach into the saved count. I will add a test that throws three grenades and expects { 0, 2, 0, 2 } in the same order the rocket test uses. Present behaviour, if the guard is right: the first two throws take each count from 2 to 1 to 0, and the third changes nothing. If the guard were missing, numGrenade or data.grenade would read -1 and the test would fail. The rocket columns show that throwing grenades does not touch rockets. I keep the single array comparison because that is how the neighbouring test reports all four counters at once.

The adrenaline gap is the second death. After the revive, data.adrenalines is 0. The label is then only known to read "Get Adrenaline To Revive!" when the test sets the count to 0 before the run starts. A game that used its shot mid-run reaches that state by a different route, and it is the one players hit. I extend the adrenaline test rather than start a new one, because the setup (play, die, revive with the only shot) is exactly its body. After the existing final assert, the player dies again and the test waits 1.5 seconds. Then CTEnd and End_Revive are active, lblRevive and lblCoolDown read "Get Adrenaline To Revive!" and "3", and spProg.fillAmount is 0.7 to two places.

The countdown values repeat the first death's values because the timing is the same: a death during play followed by a 1.5 second wait. If the countdown did not restart on a second death, the "3" and 0.7 would catch it. A revive tap then has to open ShopInGame_Revive and close CTEnd, as in the test without adrenaline. data.adrenalines must still be 0, so the tap does not spend a shot the player no longer has.

In the test without adrenaline, the current last check is that the countdown shows "4" half a second after closing the shop. Closing the shop buys nothing. A second OnRevive tap should therefore take the same path as the first and open the shop again, not revive for free or do nothing because some state was left over from the first visit. I add that tap with a 0.1 second wait, then check the shop is open, CTEnd is closed and the adrenaline count is still 0.

I am leaving the existing assertions and comments as they are. The rocket comment is still true. The adrenaline test's name still describes its first half, and the new part carries a comment saying what it covers. I call nothing new: only Tap, the ui and data fields and the PlayerInfo counters the file already reads. The waits are chosen so the cooldown digits match values the file already relies on.

Edge cases: the grenade test never enters death or pause, so the frame-timed score ranges do not affect it. The second death follows a one-second wait after the revive, so the player is running again before "die" is sent, which probably matches how the first death is reached straight after OnPlay.

@@ -2,7 +2,9 @@
  * Plays runs by tapping OnPlay and waiting in whole frames at 50 a second, with "hit" and "die"
  * setting the player's flags as a zombie would. The tests expect about 10 metres a second, so a
  * score after N seconds is checked over a range of one. numScore truncates the summed float
- * distance, and a total that falls just below a whole number reads one lower.
+ * distance, and a total that falls just below a whole number reads one lower. A new game
+ * carries two grenades, two rockets and one adrenaline shot, and the checks on supplies below
+ * count down from these.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,14 @@
 		// Each use also takes one from the saved count; the third rocket finds none carried and
 		// changes nothing.
 		Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { PlayerInfo.get.numGrenade, PlayerInfo.get.numRocket, data.grenade, data.rocket });
+	}
+
+	[Fact]
+	public void AThirdGrenadeFindsNoneCarriedAndChangesNothing() {
+		Tap("OnPlay", "OnThrowGrenade", "OnThrowGrenade", "OnThrowGrenade");
+		// The two carried grenades are used and the saved count follows them down to none; the
+		// third throw changes nothing, and the rockets are left as they were.
+		Assert.Equal(new[] { 0, 2, 0, 2 }, new[] { PlayerInfo.get.numGrenade, PlayerInfo.get.numRocket, data.grenade, data.rocket });
 	}
 
 	[Fact]
@@ -81,6 +91,14 @@
 		// revive.
 		Assert.InRange(PlayerInfo.get.numScore, 9, 10);
 		Assert.Equal(0, data.adrenalines);
+		// A second death in the same run finds the only shot used, and the countdown starts over.
+		Tap("die", "wait 1.5");
+		Assert.True(ui.CTEnd.activeSelf && ui.End_Revive.activeSelf);
+		Assert.Equal(new[] { "Get Adrenaline To Revive!", "3" }, new[] { ui.lblRevive.text, ui.lblCoolDown.text });
+		Assert.Equal(0.7f, ui.spProg.fillAmount, 2);
+		Tap("OnRevive", "wait 0.1");
+		Assert.True(ui.ShopInGame_Revive.activeSelf && !ui.CTEnd.activeSelf);
+		Assert.Equal(0, data.adrenalines);
 	}
 
 	[Fact]
@@ -93,6 +111,10 @@
 		Tap("OnCloseShopInGame", "wait 0.5");
 		Assert.True(ui.CTEnd.activeSelf && ui.End_Revive.activeSelf && !ui.ShopInGame_Revive.activeSelf);
 		Assert.Equal("4", ui.lblCoolDown.text);
+		// Closing the shop bought nothing, so a second revive tap opens it again.
+		Tap("OnRevive", "wait 0.1");
+		Assert.True(ui.ShopInGame_Revive.activeSelf && !ui.CTEnd.activeSelf);
+		Assert.Equal(0, data.adrenalines);
 	}
 
 	[Fact]
